Several waybill tests hand one object or ref variable to a run of helper calls, so a later check can pass or fail because of what an earlier call left behind. The clearest case is the empty H5 page: its zero count is checked on a variable the speed query has already had. Each of these checks should depend only on the call it names, starting from known input, and the H5 checks should run even when the speed check fails. All present inputs and expectations must stay, so that a red or green result points at the right helper.

The weakness is easiest to see in the test that covers the speed query and the H5 list together. It sets count to 5, passes it by ref to QueryWayBillSpeed, expects a SqlException, then passes the same variable to QueryWayBillbyH5NewOptimize with a null filter and asserts that count is 0. The 5 is clearly chosen so that the zero means something, but by the time the H5 helper gets the variable another helper has already had the chance to change it.

Take the values through. Suppose QueryWayBillSpeed sets its ref argument to 0 before it opens the connection, which is a common thing for a paged query to do and which I would still have to check. The exception leaves that 0 in place, because a ref write is not undone by a throw. The H5 helper then receives 0, and even if it never touches the argument, Assert.Equal(0, count) passes. The assertion proves nothing about the H5 helper in that case.

With a count of its own, the H5 call receives 5 for certain. If the helper resets it, the assertion sees 0 and passes; if it does not, the assertion compares 0 with 5 and fails. That is the behaviour the starting value was meant to give. The helper presumably does the reset, given what the test claims, and if it turns out not to, the red result is a true finding and not a fault of the test.

I also want the speed query in a test of its own. Today the H5 assertions sit below the speed assertion, so a speed query that stops raising SqlException hides both H5 results. The two helpers have nothing to do with each other apart from sharing the session and the counter. Splitting them means the old combined test name goes away, which is the only thing someone running tests by name would notice.

The same pattern appears with models. In the period statements test one model holding only CustomerId "3" goes through five exporters that must each complain about the missing time range, and a second one with BegEndDate set goes through five more calls that must each reach the database. These are mutable reference types, so anything one exporter writes is what the next one reads. Whether any exporter does write to its model still has to be checked, but the test should not rely on the answer.

Consider the BegEndDate value "2026-11-01 - 2026-11-30". If the first exporter split it and wrote derived fields back onto the model, the second would start with those fields already filled. A fault in how the second handles a bare range would then stay out of sight, since the SqlException would arrive all the same. In the other direction, an exporter that blanked the range would make the next one fail with a plain Exception, and the red result would name the wrong helper.

With the new lines every exporter starts from the same two properties, CustomerId "3" and the range, no matter what ran before it. The expected outcome of each call is exactly what it is now: the time range message for the first group and SqlException for the second. Only the source of the argument differs.

The selected-waybill and label tests share something deeper than a model: the list inside it. A BatchWaybillModel with WaybillIds holding "11" goes to three exports, and another to two label downloads. Copying only the outer object would still leave one list behind all of them, so a helper that cleared or extended the list would reach across calls. Each fresh model therefore needs a fresh list as well. The empty selection gets the same treatment, because a helper that put something into the list would spoil the next refusal.

The face sheet test has the longest chain of its kind. The model with waybill number "DGJ1" and an empty ExpressNO list is first refused by the printer that wants parcel numbers, then has to be accepted by two other printers. If the refusing printer replaced or altered a list before throwing, the accepting calls would be exercising a different input from the one the declaration shows. Building the model again for each call keeps the declaration honest.

For the API waybill, the ref number starts empty and travels through a refused call into one that is meant to reach the parcel look-up. I want two separate variables there, both starting empty. The refused call must not be able to hand a number to the next one, and the comment that says one number is passed to both calls has to change with it. The photo test shares only a list holding "a.jpg", and three calls use it, so it needs the same care as the id lists.

To get fresh inputs I prefer a small Func local in each test that builds the model on demand. The names stay as they are, so customer becomes customer() at each call and the test still reads in the same order. Writing the initialiser out at every call would work too, and some calls nearby already do that, but with five calls per model it buries the one difference between them, which is the helper being called.

I considered turning the exporter groups into theories with one row per helper. That would isolate failures further, but it needs delegates as member data and a different shape for tests that now read as a short list. Shared builder methods on the class would also do, yet each shape here except the "11" selection is used by a single test, and keeping it local leaves the input next to the assertions that depend on it. Func comes from System, which the ThrowsAny<Exception> and Throws<Exception> checks already need, so no new import is required.

One detail of timing matters. The builders are called inside the lambdas given to Assert.Throws, so construction happens as part of the call under test. The initialisers only set properties and fill lists, so I see no realistic way for them to raise the expected exceptions themselves. The H5 count that is asserted afterwards is used outside any lambda, and the filtered query gets its own variable that starts at 5, as a reader would expect from the unfiltered one.

Nothing that is checked today goes away. Every message fragment, every exception type and every input value remains, including the distinction between Throws and ThrowsAny where it is made. What the tests should pin down afterwards is the same list of behaviours, with the difference that each one holds for its own helper, and that the zero count for an unfiltered H5 page is shown to be that helper's doing.

@@ -112,21 +112,23 @@
         {
             // The customer is set, so the next check each exporter reaches is the missing time
             // range.
-            var customer = new V_WayBillModel { CustomerId = "3" };
-            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_PRINELOR(new UserSession(), customer)).Message);
-            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement(new UserSession(), customer)).Message);
-            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_YC(new UserSession(), customer)).Message);
-            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_BT(new UserSession(), customer)).Message);
-            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_MF(new UserSession(), customer)).Message);
+            // Each exporter gets a model of its own, so nothing one of them writes to its model can
+            // decide the result of the next.
+            Func<V_WayBillModel> customer = () => new V_WayBillModel { CustomerId = "3" };
+            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_PRINELOR(new UserSession(), customer())).Message);
+            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement(new UserSession(), customer())).Message);
+            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_YC(new UserSession(), customer())).Message);
+            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_BT(new UserSession(), customer())).Message);
+            Assert.Contains("时间范围", Assert.Throws<Exception>(() => WayBillDALHelper.ExportAccountStatement_MF(new UserSession(), customer())).Message);
             // BegEndDate is a start and an end joined by " - ". Giving it passes the period check.
-            var period = new V_WayBillModel { CustomerId = "3", BegEndDate = "2026-11-01 - 2026-11-30" };
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_PRINELOR(new UserSession(), period));
+            Func<V_WayBillModel> period = () => new V_WayBillModel { CustomerId = "3", BegEndDate = "2026-11-01 - 2026-11-30" };
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_PRINELOR(new UserSession(), period()));
             // Setting LoginCompany steers the export down a company-specific branch; it still
             // reaches the database.
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement(new UserSession { LoginCompany = "泛亚" }, period));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_FS_KY(new UserSession(), period));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_YC(new UserSession(), period));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_BT(new UserSession(), period));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement(new UserSession { LoginCompany = "泛亚" }, period()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_FS_KY(new UserSession(), period()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_YC(new UserSession(), period()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_BT(new UserSession(), period()));
             // The _MF export takes its range from UnpackingDate, together with FormNO, and passes
             // its period check without BegEndDate.
             Assert.Throws<SqlException>(() => WayBillDALHelper.ExportAccountStatement_MF(new UserSession(), new V_WayBillModel { CustomerId = "3", UnpackingDate = "2026-11-01 - 2026-11-30", FormNO = "DZD" }));
@@ -138,11 +140,13 @@
         public void SelectedWaybillStatementsAreReadFromTheDatabase()
         {
             // the writer (and its template) is chosen per company after the rows come back
-            var selected = new BatchWaybillModel { WaybillIds = new List<string> { "11" } };
+            // Each export gets a new selection with a new id list, so no export sees a list that
+            // another one has changed.
+            Func<BatchWaybillModel> selected = () => new BatchWaybillModel { WaybillIds = new List<string> { "11" } };
             // An empty bank-account list doesn't stop the export from reading the rows.
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportReceivableWaybill(new UserSession { LoginCompany = "六象" }, selected, new List<BankAccountModel>()));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportSelectedAccountStatement(new UserSession { LoginCompany = "泛亚" }, selected, new List<BankAccountModel>()));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportSelectedAccountStatement_QingGuan(new UserSession(), selected, new List<BankAccountModel>()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportReceivableWaybill(new UserSession { LoginCompany = "六象" }, selected(), new List<BankAccountModel>()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportSelectedAccountStatement(new UserSession { LoginCompany = "泛亚" }, selected(), new List<BankAccountModel>()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.ExportSelectedAccountStatement_QingGuan(new UserSession(), selected(), new List<BankAccountModel>()));
         }
 
         [Fact]
@@ -150,31 +154,34 @@
         {
             // Each model carries only one kind of number: waybill numbers in one, parcel numbers
             // in the other.
-            var byWaybill = new DGJPrintFaceSheetWaybillModel { WayBillNumbers = new List<string> { "DGJ1" }, ExpressNO = new List<string>() };
-            var byExpress = new DGJPrintFaceSheetWaybillModel { WayBillNumbers = new List<string>(), ExpressNO = new List<string> { "E1" } };
+            // in the other. They are built anew for every call, so a printer that refuses one
+            // cannot alter what the next printer is given.
+            Func<DGJPrintFaceSheetWaybillModel> byWaybill = () => new DGJPrintFaceSheetWaybillModel { WayBillNumbers = new List<string> { "DGJ1" }, ExpressNO = new List<string>() };
+            Func<DGJPrintFaceSheetWaybillModel> byExpress = () => new DGJPrintFaceSheetWaybillModel { WayBillNumbers = new List<string>(), ExpressNO = new List<string> { "E1" } };
             // The waybill printer refuses a model with only parcel numbers, and the parcel printer
             // refuses one with only waybill numbers.
-            Assert.Contains("快递单号", Assert.Throws<Exception>(() => WayBillDALHelper.DGJPrintWayBillFaceSheet(byExpress)).Message);
-            Assert.Contains("查询运单", Assert.Throws<Exception>(() => WayBillDALHelper.DGJPrintWayBillFaceSheetByExpressNO(byWaybill)).Message);
+            Assert.Contains("快递单号", Assert.Throws<Exception>(() => WayBillDALHelper.DGJPrintWayBillFaceSheet(byExpress())).Message);
+            Assert.Contains("查询运单", Assert.Throws<Exception>(() => WayBillDALHelper.DGJPrintWayBillFaceSheetByExpressNO(byWaybill())).Message);
             // Each printer accepts the model holding its own kind of number and reaches the
             // database.
-            Assert.Throws<SqlException>(() => WayBillDALHelper.DGJPrintWayBillFaceSheet(byWaybill));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.DGJPrintWayBillFaceSheetByExpressNO(byExpress));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.DGJPrintHYDBWayBillFaceSheet(byWaybill));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.DGJPrintWayBillFaceSheet(byWaybill()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.DGJPrintWayBillFaceSheetByExpressNO(byExpress()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.DGJPrintHYDBWayBillFaceSheet(byWaybill()));
         }
 
         [Fact]
         public void PackageLabelsAndDetailsNeedASelectionThenGoToTheDatabase()
         {
-            var none = new BatchWaybillModel { WaybillIds = new List<string>() };
+            // Both selections are built anew for each download, id list included.
+            Func<BatchWaybillModel> none = () => new BatchWaybillModel { WaybillIds = new List<string>() };
             // An empty waybill list is refused by both label downloads, and Id 0 is refused by the
             // detail export.
-            Assert.Contains("运单号", Assert.Throws<Exception>(() => WayBillDALHelper.BatchDownloadHYPackageLabel(new UserSession(), none)).Message);
-            Assert.Contains("运单号", Assert.Throws<Exception>(() => WayBillDALHelper.BatchDownloadHYPackageLabel_WD(new UserSession(), none)).Message);
+            Assert.Contains("运单号", Assert.Throws<Exception>(() => WayBillDALHelper.BatchDownloadHYPackageLabel(new UserSession(), none())).Message);
+            Assert.Contains("运单号", Assert.Throws<Exception>(() => WayBillDALHelper.BatchDownloadHYPackageLabel_WD(new UserSession(), none())).Message);
             Assert.Contains("运单", Assert.Throws<Exception>(() => WayBillDALHelper.ExportWaybillDetails(new UserSession(), new V_WayBillModel { Id = 0 })).Message);
-            var some = new BatchWaybillModel { WaybillIds = new List<string> { "11" } };
-            Assert.Throws<SqlException>(() => WayBillDALHelper.BatchDownloadHYPackageLabel(new UserSession(), some));
-            Assert.Throws<SqlException>(() => WayBillDALHelper.BatchDownloadHYPackageLabel_WD(new UserSession(), some));
+            Func<BatchWaybillModel> some = () => new BatchWaybillModel { WaybillIds = new List<string> { "11" } };
+            Assert.Throws<SqlException>(() => WayBillDALHelper.BatchDownloadHYPackageLabel(new UserSession(), some()));
+            Assert.Throws<SqlException>(() => WayBillDALHelper.BatchDownloadHYPackageLabel_WD(new UserSession(), some()));
             // The detail export needs the waybill Id; the Number is given as well.
             Assert.Throws<SqlException>(() => WayBillDALHelper.ExportWaybillDetails(new UserSession(), new V_WayBillModel { Id = 11, Number = "C1" }));
             // An empty export request reaches the database without a check.
@@ -184,10 +191,12 @@
         [Fact]
         public void ApiAndDaGuanJiaWaybillsAreCheckedThenSaved()
         {
-            // The ref number starts empty and is passed to both calls.
+            // Each call has a ref number of its own that starts empty, so the refused call cannot
+            // hand a number on to the next one.
+            string refusedNumber = "";
             string number = "";
             // A model with no parcel number is refused first.
-            Assert.Contains("快递单号", Assert.Throws<Exception>(() => WayBillDALHelper.AddWayBillByApi(new WayBillModelApi(), ref number, new UserSession())).Message);
+            Assert.Contains("快递单号", Assert.Throws<Exception>(() => WayBillDALHelper.AddWayBillByApi(new WayBillModelApi(), ref refusedNumber, new UserSession())).Message);
             // the parcel look-up hands on the connection's failure as a plain exception
             var ex = Assert.Throws<Exception>(() => WayBillDALHelper.AddWayBillByApi(new WayBillModelApi { ExpressNo = "E1,E2" }, ref number, new UserSession()));
             Assert.Equal(Database.ConnectFailure(), ex.Message.Split('\n')[0]);
@@ -264,13 +273,14 @@
         public void WaybillPhotosNeedTheNumberAndPhotosThenFindTheWaybill()
         {
             string msg;
-            var photos = new List<WaybillPhotoModel> { new WaybillPhotoModel { ImageUri = "a.jpg" } };
+            // Every call gets a new list with a new photo in it.
+            Func<List<WaybillPhotoModel>> photos = () => new List<WaybillPhotoModel> { new WaybillPhotoModel { ImageUri = "a.jpg" } };
             // The DMApi variant needs a Number; the Api variant needs a non-empty PhotoCollection.
             // With both given, each reaches the database.
-            Assert.Contains("运单号Number必传", Assert.Throws<Exception>(() => WayBillDALHelper.AddWayBillPic_DMApi(new UserSession(), new WayBillModel { PhotoCollection = photos }, out msg)).Message);
+            Assert.Contains("运单号Number必传", Assert.Throws<Exception>(() => WayBillDALHelper.AddWayBillPic_DMApi(new UserSession(), new WayBillModel { PhotoCollection = photos() }, out msg)).Message);
             Assert.Contains("PhotoCollection必传", Assert.Throws<Exception>(() => WayBillDALHelper.AddWayBillPic_Api(new UserSession(), new WayBillModel { Number = "W1", PhotoCollection = new List<WaybillPhotoModel>() }, out msg)).Message);
-            Assert.ThrowsAny<SqlException>(() => WayBillDALHelper.AddWayBillPic_DMApi(new UserSession(), new WayBillModel { Number = "W1", PhotoCollection = photos }, out msg));
-            Assert.ThrowsAny<SqlException>(() => WayBillDALHelper.AddWayBillPic_Api(new UserSession(), new WayBillModel { Number = "W1", PhotoCollection = photos }, out msg));
+            Assert.ThrowsAny<SqlException>(() => WayBillDALHelper.AddWayBillPic_DMApi(new UserSession(), new WayBillModel { Number = "W1", PhotoCollection = photos() }, out msg));
+            Assert.ThrowsAny<SqlException>(() => WayBillDALHelper.AddWayBillPic_Api(new UserSession(), new WayBillModel { Number = "W1", PhotoCollection = photos() }, out msg));
         }
 
         [Fact]
@@ -353,17 +363,27 @@
         }
 
         [Fact]
-        public void WaybillSpeedAndH5ListsAreReadFromTheDatabase()
+        public void WaybillSpeedListIsReadFromTheDatabase()
         {
             var session = new UserSession { UserId = 1, LoginCompany = "T", AllCompany = "1" };
             int count = 5;
             // The speed query with a status and form-number filter reaches the database.
             Assert.Throws<SqlException>(() => WayBillDALHelper.QueryWayBillSpeed(session, new V_WayBillModel { Status = "已入库", FormNO = "SY" }, ref count));
+        }
+
+        [Fact]
+        public void WaybillH5ListIsEmptyWithoutAFilterAndReadFromTheDatabaseWithOne()
+        {
+            Func<UserSession> session = () => new UserSession { UserId = 1, LoginCompany = "T", AllCompany = "1" };
+            // The count starts at 5 and goes to no other call before the check, so the zero can
+            // only come from this query.
+            int count = 5;
             // no filter is no error: an empty page
-            Assert.Empty(WayBillDALHelper.QueryWayBillbyH5NewOptimize(null, ref count, session));
+            Assert.Empty(WayBillDALHelper.QueryWayBillbyH5NewOptimize(null, ref count, session()));
             Assert.Equal(0, count);
             // Any filter, here a single mark, makes the H5 list query run.
-            Assert.Throws<SqlException>(() => WayBillDALHelper.QueryWayBillbyH5NewOptimize(new V_WayBillModel { Marks = "M1" }, ref count, session));
+            int filteredCount = 5;
+            Assert.Throws<SqlException>(() => WayBillDALHelper.QueryWayBillbyH5NewOptimize(new V_WayBillModel { Marks = "M1" }, ref filteredCount, session()));
         }
 
         [Fact]
